The two disk percentages claim a range of 0 to 100, but nothing holds them to it. A disk reporting a total size of zero gives NaN or Infinity for free and used space, and inconsistent byte counts give results below 0 or above 100. Such figures are useless in a template or a threshold check. Both percentages should always be ordinary numbers from 0 to 100: both 0 when there is no positive total size, and otherwise held at the nearest limit when the counts disagree. Results already within range must stay exactly as they are.

FreePercentage and PercentageUsed each carry a Validation attribute with a minimum of 0 and a maximum of 100, yet their getters simply return 100.0 times the byte count divided by TotalBytes. The existing comment on FreePercentage admits the gap: a zero total gives Infinity or NaN, and the result is not clamped to the stated range. I treat that as a defect, because a read-only figure that can contradict its own declared range leaves every reader to work out the exceptions.

The cause is floating point division. Since 100.0 makes the whole expression double, a zero divisor raises no exception as integer division would. With FreeBytes 0 and TotalBytes 0, the present getter computes 0.0 / 0 and returns NaN. With FreeBytes 25 and TotalBytes 0, it returns positive Infinity. Neither value says anything useful about a disk, and neither announces itself as an error at the point where it arises.

This state is easy to reach. The disk sensor starts from a plain new DiskSensorData() and then assigns FreeBytes, UsedBytes and TotalBytes in turn. Until those assignments happen, the counts are presumably at their default of zero, so both percentages are NaN. A drive that reports no size, such as an empty removable one, would probably leave the object in the same state permanently.

The second half of the problem is inconsistent counts. The sensor sets UsedBytes to the total minus the free bytes, so a free figure above the total makes the used figure negative. Take 250 free of 200 total: UsedBytes becomes -50, FreePercentage returns 125 and PercentageUsed returns -25. I do not know how often a drive really reports this, but the UsedBytes setter stores whatever it is given, so the class has no protection of its own.

The zero case needs a deliberate answer, not only a clamp. Limiting alone would turn Infinity into 100, so a disk without capacity would claim to be completely free. NaN would slip through a pair of range comparisons altogether, because every ordered comparison with NaN is false. So the total has to be tested before the division, and the limits applied only to a quotient that is meaningful.

I choose 0 for both percentages when there is no capacity. No space is free on such a disk, and no space is used on it either. Reporting 100 used would suggest a full disk, which is a different situation. The two figures then do not add up to 100, but the comment on PercentageUsed already says they need not, because it is computed from UsedBytes and not as 100 minus the free share. I extend that comment so the zero case is spelled out.

A negative total is nonsense as well, and I treat it like zero. At present, 25 free with a total of -200 gives -12.5. The limits would bring that particular value to 0, but a negative byte count over a negative total gives a positive quotient that looks perfectly plausible. Testing for a total at or below zero settles all of these with one condition, and there is no need to reason about signs afterwards.

Both getters need the same rule, so I put it in one private static method, CalculatePercentage, which takes the byte count and the total. Repeating the guard and both limits inside each getter would invite the two to drift apart. The method is static because it needs nothing from the instance. It is private because no caller has a reason to use it, and it leaves the public surface as it is. The getters still read FreeBytes, UsedBytes and TotalBytes through their properties, as they do now.

Another option would be to reject bad counts in the setters. I decide against it. The sensor assigns FreeBytes and UsedBytes before TotalBytes, so a check against the total would fail halfway through a perfectly valid update. Throwing there could also break the reading of saved or transmitted data, whose assignment order this class probably does not control. Correcting the counts silently would be worse still, since it would hide what the drive actually reported. The raw counts stay untouched, and only the derived figures are made safe.

Valid inputs must not move at all, not even in the last digit. I therefore keep the expression in its present order, 100.0 times the bytes and then divided by the total, instead of dividing first. With 25 free of 200 total the result is 12.5 before and after, and 150 used of 200 stays at 75.0. Values strictly within the limits pass through unrounded, and those exactly at 0 or 100 are returned as they are.

For the bad inputs the results do differ. With 0 free of 0 total, both percentages go from NaN to 0. With 250 free of 200 total and -50 used, FreePercentage goes from 125 to 100 and PercentageUsed from -25 to 0. With 25 free of a zero total, FreePercentage goes from Infinity to 0. These, along with a negative total, are the only kinds of input for which a caller sees anything new.

One consequence deserves attention. The disk sensor uses FreePercentage as the property name of something it builds, probably a default condition. A check such as free below 10 is never true for NaN, but it is true for 0, so a disk without capacity may now trigger a warning where it stayed silent. I consider that correct, because nothing can be written to such a disk, but it should be checked against how conditions are evaluated.

The limits become two named constants, so the method does not return bare numbers whose purpose has to be guessed. The Validation attributes keep their own string values, which must match the constants, and the comment beside the constants says so. The factor 100.0 in the calculation stays a literal, because it is a scale and not a limit. The comments that describe Infinity, NaN and the missing clamp would become false, so they are rewritten, and the property summaries state the range for callers.

A test should pin down both properties for a new object, for a zero total with non-zero counts, for a negative total, and for counts above the total and below zero. It should also assert 12.5 for 25 of 200 and 75.0 for 150 of 200, along with exactly 0 and exactly 100 at the ends of the range. Finally it should read the byte counts back after an inconsistent assignment, to show that they still hold the reported values and only the percentages are limited.

@@ -1,7 +1,8 @@
 /*
  * Carries disk space figures: total, free, available and used bytes, plus two percentages derived
  * from them. Only the byte fields are stored. The percentages are computed on each read and,
- * lacking DataMember, are not serialized. AvailableBytes also has no DataMember, and it is hidden
+ * lacking DataMember, are not serialized. They are always finite and lie within 0 to 100; both are
+ * 0 for a disk that reports no capacity. AvailableBytes also has no DataMember, and it is hidden
  * from browsing and marked Expert. The string constants name each value for the template engine.
  */
 using System.ComponentModel;
@@ -19,7 +20,14 @@
   [DataContract]
   public class DiskSensorData : SensorData
     {
-    #region Constants (6) 
+    #region Constants (8) 
+
+    /// <summary>
+    /// Limits of the two computed percentages. They must match the range that the Validation
+    /// attributes of FreePercentage and PercentageUsed state.
+    /// </summary>
+    private const double CPercentageMaximum = 100.0;
+    private const double CPercentageMinimum = 0.0;
 
     /// <summary>
     /// Template engine keys, one per property, including the two computed percentages.
@@ -82,7 +90,8 @@
       }
 
     /// <summary>
-    /// Percent of space free
+    /// Percent of space free, always a number from 0 to 100. It is 0 when the disk reports no
+    /// capacity.
     /// </summary>
     [TemplateEngineSource(typeof(DiskSensorData), CSensorDataFreePercentage,
       "TemplateEngine_Group_SensorData")]
@@ -91,15 +100,15 @@
     [Validation(Minimum = "0", Maximum = "100")]
     public virtual double FreePercentage
       {
-      // Multiplying by 100.0 first makes the whole expression double, so there is no integer
-      // division. For example, 25 free of 200 total gives 12.5. A TotalBytes of 0 gives Infinity,
-      // or NaN when FreeBytes is also 0, with no exception. The result is not clamped to the 0 to
-      // 100 range stated in Validation.
-      get { return 100.0 * FreeBytes / TotalBytes; }
-      }
-
-    /// <summary>
-    /// Percent of space used
+      // For example, 25 free of 200 total gives 12.5. A TotalBytes of 0 gives 0, because a disk
+      // without capacity has no free space. A FreeBytes above TotalBytes gives 100, the maximum
+      // stated in Validation.
+      get { return CalculatePercentage(FreeBytes, TotalBytes); }
+      }
+
+    /// <summary>
+    /// Percent of space used, always a number from 0 to 100. It is 0 when the disk reports no
+    /// capacity.
     /// </summary>
     [ReadOnly(true)]
     [TemplateEngineSource(typeof(DiskSensorData), CSensorDataPercentageUsed,
@@ -109,9 +118,10 @@
     [Validation(Minimum = "0", Maximum = "100")]
     public virtual double PercentageUsed
       {
-      // Same calculation as FreePercentage, using UsedBytes. For example, 150 used of 200 gives
-      // 75.0. It is not derived as 100 minus FreePercentage, so the two need not add up to 100.
-      get { return 100.0 * UsedBytes / TotalBytes; }
+      // Same calculation and limits as FreePercentage, using UsedBytes. For example, 150 used of
+      // 200 gives 75.0. It is not derived as 100 minus FreePercentage, so the two need not add up
+      // to 100. With a TotalBytes of 0, both are 0.
+      get { return CalculatePercentage(UsedBytes, TotalBytes); }
       }
 
     /// <summary>
@@ -148,5 +158,49 @@
       }
 
     #endregion Properties 
+
+    #region Methods (1) 
+
+    /// <summary>
+    /// Calculates which percentage of the total size a number of bytes makes up.
+    /// </summary>
+    /// <param name="bytes">
+    /// The number of free or used bytes. It may be inconsistent with the total size.
+    /// </param>
+    /// <param name="totalBytes">
+    /// The total number of bytes on the disk. Zero or less means that there is no capacity.
+    /// </param>
+    /// <returns>
+    /// A finite number from 0 to 100. It is 0 when there is no capacity.
+    /// </returns>
+    private static double CalculatePercentage(long bytes, long totalBytes)
+      {
+      // This has to come before the division. A total of 0 would give NaN or Infinity, and the
+      // limits below would let NaN pass and turn Infinity into 100.
+      if (totalBytes <= 0)
+        {
+        return CPercentageMinimum;
+        }
+
+      // Multiplying by 100.0 first makes the whole expression double, so there is no integer
+      // division.
+      double percentage = 100.0 * bytes / totalBytes;
+
+      // The counts are set independently of each other, so the share can be out of range. For
+      // example, 250 of 200 gives 125 and -50 of 200 gives -25.
+      if (percentage < CPercentageMinimum)
+        {
+        return CPercentageMinimum;
+        }
+
+      if (percentage > CPercentageMaximum)
+        {
+        return CPercentageMaximum;
+        }
+
+      return percentage;
+      }
+
+    #endregion Methods 
     }
   }
